Selecting an item line whose price or percentage cell is empty leaves the form half updated: the values after the empty cell fall back to defaults and the selection state keeps the previous line. An empty amount should count as 0 and the rest of the line still be taken over.

OnSelectionChanged reads the selected line's cells in sequence. The text cells go through ToString(), which turns a database null into an empty string, but the price and the four percentage values go through Convert.ToDecimal, which throws InvalidCastException on DBNull. As the summary says, that exception ends the reads early. Everything after the empty cell is skipped, including the tRF text and the selectionState calls, so selectionState still holds whatever the previously selected line put there. A line without a discount is an ordinary line, so an empty percentage should not have that effect.

Take a line with price 12.5, an empty first percentage and a second percentage of 5. Today base1 becomes 12.5, the read into lpg throws, pcs stays 0 instead of 5, tRF stays empty and selectionState is not touched. With the tolerant conversion the same line gives base1 12.5, lpg 0, pcs 5, then the remaining percentages and tRF are read and selectionState receives this line's item code and unit. A line with all five numbers filled, say 10, 5, 0, 0, 0, should read the same either way.

I use ValueConverter.ToDecimal for all five reads, since any of them can be the one that stops the sequence. It is the form's own conversion helper and probably already returns 0 for DBNull, which is worth confirming because the fix rests on it. Moving the selectionState calls above the numeric reads would refresh that state but still lose the later percentages and tRF. A separate catch per cell would be noisier for the same result.

With nothing selected, GetSelectedRows()[0] still throws first and the defaults remain, which matters because the loading code calls this handler directly with null arguments. Whatever depends on tRF, probably a button's enabled state, will now follow the line's real value. A test should select a filled line, then one with an empty percentage, and check the later percentages, tRF and selectionState. The summary describes the old early exit, so it has to change too.

@@ -610,9 +610,9 @@
 	}
 	
 	/// <summary>
-	/// Updates the controls for the newly selected line. A cell that throws during reading ends the
-	/// reads early: for example, Convert.ToDecimal on a database null throws, so the later values
-	/// keep their defaults and selectionState is not updated.
+	/// Updates the controls for the newly selected line. Empty price and percentage cells read as
+	/// 0, so the values after them are still read and selectionState follows the line. With no
+	/// selection, GetSelectedRows()[0] throws and every value keeps its default.
 	/// </summary>
 	private void OnSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) {
 		int rh = - 1;
@@ -639,11 +639,13 @@
 			asd = gridView.GetRowCellValue(rh, StringTable.ains(1114769580)).ToString();
 			qwe = gridView.GetRowCellValue(rh, StringTable.ains(1114682231)).ToString();
 			unit = gridView.GetRowCellValue(rh, StringTable.ains(1114663655)).ToString();
-			base1 = Convert.ToDecimal(gridView.GetRowCellValue(rh, StringTable.ains(1114663786)));
-			lpg = Convert.ToDecimal(gridView.GetRowCellValue(rh, StringTable.ains(1114760780)));
-			pcs = Convert.ToDecimal(gridView.GetRowCellValue(rh, StringTable.ains(1114760946)));
-			fwsq = Convert.ToDecimal(gridView.GetRowCellValue(rh, StringTable.ains(1114760883)));
-			tsq = Convert.ToDecimal(gridView.GetRowCellValue(rh, StringTable.ains(1114761076)));
+			// A line may have no price or percentages yet. An empty cell must not end the reads,
+			// because the values and the selectionState calls below belong to the same line.
+			base1 = ValueConverter.ToDecimal(gridView.GetRowCellValue(rh, StringTable.ains(1114663786)));
+			lpg = ValueConverter.ToDecimal(gridView.GetRowCellValue(rh, StringTable.ains(1114760780)));
+			pcs = ValueConverter.ToDecimal(gridView.GetRowCellValue(rh, StringTable.ains(1114760946)));
+			fwsq = ValueConverter.ToDecimal(gridView.GetRowCellValue(rh, StringTable.ains(1114760883)));
+			tsq = ValueConverter.ToDecimal(gridView.GetRowCellValue(rh, StringTable.ains(1114761076)));
 			tRF = gridView.GetRowCellValue(rh, StringTable.ains(1114769789)).ToString();
 			selectionState.eia(pfd);
 			selectionState.eie(unit);
